Searching for top departments by sales accepts a query strategy, but the search never uses it. Whatever the caller asks for, the rows are fetched as if no strategy had been given. Someone who wants figures read fresh from the database cannot rely on getting them, and nothing says the request was dropped.

Make the search honour the strategy the caller passes. A caller who passes none should keep getting today's behaviour. The procedure must still receive the same five parameters, with the same names, types, order and values, and a failing fetch must still end in an empty list.

SearchBy takes five arguments, and one of them is a QueryStrategy called strategy. In the part of the method that builds and runs the query, that argument never appears. The last step is a call to manager.GetEntities with only the query, so the value the caller chose goes nowhere. The signature promises a choice that the body does not deliver.

The cause is simply which overload is called. The one-argument form leaves the decision to the persistence manager, which presumably applies its own default strategy. If that default matches what the caller wanted, nobody notices. If it differs, the method still returns rows, and they look perfectly normal.

This matters more for a sales ranking than it would for a static lookup. The totals behind it change as transactions are recorded, and a caller may run the same search with the same dates several times in a day. If the manager's default allows an earlier result to be reused, the second run could show old figures. I am inferring that from how the library's strategies generally work, so it should be checked against the version in use. The dropped argument itself is plain from the code.

Take a concrete search: company code 12, a Top of 5, some date range, and QueryStrategy.DataSourceOnly as the strategy. Under the present lines the query gets its five parameters and then runs through GetEntities(query). DataSourceOnly is not passed on, and the result is the same as if no strategy had been given. Under the new lines the same five parameters are filled with the same values, and the fetch becomes GetEntities(query, strategy) with DataSourceOnly in the second position.

Now take the same search with null as the strategy. Today that works, because the argument is never looked at. I do not want to find out by accident what the two-argument overload does with null, so the new code tests for it and uses the one-argument call in that case. That caller runs exactly the call it runs now.

That null test is a compatibility matter and not general defensiveness. Because the parameter has had no effect so far, passing null has been harmless, and some callers probably do it. Substituting a fixed strategy such as Normal would look tidier, but it could override a default someone has set on the manager. Leaving the choice to the manager is the only option that is certain to match the present result.

I considered going through PmUtilities, which this service already leans on for its connection check. The query here is a StoredProcRdbQuery, though, and I would have to confirm that a helper there accepts that type. Staying with the manager keeps the same object and the same generic method, with one more argument, and is the smaller step.

The other question is where the decision should live. At present the body of the type test does two jobs in one run: it fills in the procedure call and then fetches. Adding a branch on the strategy at the bottom of that long block would bury the very thing that was overlooked. I prefer to separate the two, so that BuildSearchQuery says what is asked of the database and FetchRows says how the rows are fetched. SearchBy then reads as one step after the other, and the strategy is visible in the second.

Moving the parameter setup must not alter it. The names stay @pCompanyCode, @pStartDate, @pEndDate, @pTop and @pTransactionStatus, added in that order and with the same DbType values. Both dates still pass through DateUtility.ToWholeSeconds, and the company code, Top value and status are still assigned straight from the DTO. The schema, procedure name and entity type given to StoredProcRdbQuery are the same too.

Failure handling needs a little care, since the work now happens in two private methods. Both are called from inside the existing try block, so an exception from building or from fetching still reaches the same catch. The assignment to retList still happens only after the fetch returns. If it throws, retList is still the empty list created at the start, and that is what the method returns.

There is one consequence that callers could notice beyond fresher rows. A strategy that the library cannot apply to a stored procedure, perhaps one that looks only in the cache, was harmless while it was ignored. Now it takes effect and may yield no rows, or throw and so end in the empty list. I think that is the right outcome, because it is what the caller asked for. It is still worth checking which strategies are passed to this search before release.

The documentation should follow the behaviour. The summary on SearchBy says only that the result is based on the search parameters, and the parameter list skips strategy altogether, which may be part of why the gap went unseen. I want that entry to state both cases, the given strategy and null. The comment at the top of the file should also say how SearchBy fetches, next to its account of the parameters.

The public surface stays as it is. SearchBy keeps its name, its argument order and its return type, so the interface it fulfils needs no adjustment. Both new methods are private and static, since neither needs anything from the instance: one works from the DTO, the other from the manager, the query and the strategy it is handed.

A test should pin down the pairing of strategy and fetch. With a given strategy, the manager should be asked for the rows with that same strategy; with null, it should be asked without one. A further case should check the five parameters by name, type, order and value, including a start date with a fraction of a second, such as 08:15:30.750, which should reach the procedure as 08:15:30. A last case should make the fetch throw under an explicit strategy and expect an empty list, not null and not an exception. If the manager is hard to replace in a test, running the search twice against a test database with a sale inserted in between, using DataSourceOnly, would exercise the part that matters most.

@@ -2,7 +2,9 @@
  * Runs the procTopDepartmentsBySales stored procedure and returns its rows as
  * procTopDepartmentsBySales entities through the IPersistenceService contract. SearchBy builds the
  * call from a procTopDepartmentsBySalesSearchDTO with five parameters: company code, start date,
- * end date, the Top value and transaction status, and no inventory group. ToEntityList and
+ * end date, the Top value and transaction status, and no inventory group. It fetches the rows with
+ * the caller's QueryStrategy, or with the manager's own default when the caller passes null.
+ * ToEntityList and
  * ToEntityListPaged run a query the caller has built. Every list method checks the manager's
  * connection first, and both a disconnect and a caught exception end in an empty list, so callers
  * cannot tell a failure from no rows.
@@ -34,11 +36,13 @@
         }
 
         /// <summary>
-        /// Returns a set of procTopDepartmentsBySales Entities based on the Search Parameters
+        /// Returns a set of procTopDepartmentsBySales Entities based on the Search Parameters,
+        /// fetched with the given QueryStrategy
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="searchParams">The search parameters.</param>
         /// <param name="logger">The logger.</param>
+        /// <param name="strategy">The strategy used to fetch the rows; null leaves the choice to the manager.</param>
         /// <returns>EntityList&lt;procTopDepartmentsBySales&gt;.</returns>
         public EntityList<procTopDepartmentsBySales> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -60,47 +64,12 @@
                 if (searchParams is procTopDepartmentsBySalesSearchDTO)
                 {
                     // IdeaBlade query to the procTopDepartmentsBySales store proc.
-                    var sparams = searchParams as procTopDepartmentsBySalesSearchDTO;
-                    // The procedure name sets what runs on the database, and the entity type sets
-                    // what each result row becomes.
-                    var query = new StoredProcRdbQuery("dbo", "procTopDepartmentsBySales", typeof(procTopDepartmentsBySales));
-
-                    // Add Params required for the specific query.  First the store id:
-                    RdbParameter param = new RdbParameter("@pCompanyCode", DbType.Int64);
-                    // Sent as Int64 just as the DTO holds it; no value check is made here.
-                    param.Value = sparams.CompanyCode;
-                    query.Parameters.Add(param);
+                    var query = BuildSearchQuery(searchParams as procTopDepartmentsBySalesSearchDTO);
                           
-                    // Starting date:
-                    RdbParameter param3 = new RdbParameter("@pStartDate", DbType.DateTime);
-                    // Sent as a DateTime value cut to whole seconds, so no text formatting or culture is
-                    // involved.
-                    param3.Value = DateUtility.ToWholeSeconds(sparams.StartDate);
-                    query.Parameters.Add(param3);
-
-                    // Ending Date
-                    RdbParameter param4 = new RdbParameter("@pEndDate", DbType.DateTime);
-                    // Trimmed the same way as the start date, so both range bounds share one
-                    // precision.
-                    param4.Value = DateUtility.ToWholeSeconds(sparams.EndDate);
-                    query.Parameters.Add(param4);
-
-                    // Top Value
-                    RdbParameter param5 = new RdbParameter("@pTop", DbType.Int32);
-                    // Passed unchanged as a 32-bit integer; zero or negative values are not caught
-                    // here and reach the procedure as given.
-                    param5.Value = sparams.Top;
-                    query.Parameters.Add(param5);
-
-                    // Transaction Status
-                    RdbParameter param6 = new RdbParameter("@pTransactionStatus", DbType.AnsiString);
-                    // AnsiString sends the status as a non-Unicode string.
-                    param6.Value = sparams.TransactionStatus;
-                    query.Parameters.Add(param6);
-
+                    // The caller's strategy decides how the rows are fetched.
                     // retList is only replaced when this call returns; if it throws, the empty
                     // list from the top is what the method returns.
-                    retList = manager.GetEntities<procTopDepartmentsBySales>(query);
+                    retList = FetchRows(manager, query, strategy);
                 }
             }
             catch (Exception e)
@@ -114,6 +83,66 @@
         }
 
         /// <summary>
+        /// Builds the stored procedure call from the search DTO. It only says what is asked of the
+        /// database; how the rows are fetched is up to FetchRows.
+        /// </summary>
+        private static StoredProcRdbQuery BuildSearchQuery(procTopDepartmentsBySalesSearchDTO sparams)
+        {
+            // The procedure name sets what runs on the database, and the entity type sets
+            // what each result row becomes.
+            var query = new StoredProcRdbQuery("dbo", "procTopDepartmentsBySales", typeof(procTopDepartmentsBySales));
+
+            // Add Params required for the specific query.  First the store id:
+            RdbParameter param = new RdbParameter("@pCompanyCode", DbType.Int64);
+            // Sent as Int64 just as the DTO holds it; no value check is made here.
+            param.Value = sparams.CompanyCode;
+            query.Parameters.Add(param);
+
+            // Starting date:
+            RdbParameter param3 = new RdbParameter("@pStartDate", DbType.DateTime);
+            // Sent as a DateTime value cut to whole seconds, so no text formatting or culture is
+            // involved.
+            param3.Value = DateUtility.ToWholeSeconds(sparams.StartDate);
+            query.Parameters.Add(param3);
+
+            // Ending Date
+            RdbParameter param4 = new RdbParameter("@pEndDate", DbType.DateTime);
+            // Trimmed the same way as the start date, so both range bounds share one
+            // precision.
+            param4.Value = DateUtility.ToWholeSeconds(sparams.EndDate);
+            query.Parameters.Add(param4);
+
+            // Top Value
+            RdbParameter param5 = new RdbParameter("@pTop", DbType.Int32);
+            // Passed unchanged as a 32-bit integer; zero or negative values are not caught
+            // here and reach the procedure as given.
+            param5.Value = sparams.Top;
+            query.Parameters.Add(param5);
+
+            // Transaction Status
+            RdbParameter param6 = new RdbParameter("@pTransactionStatus", DbType.AnsiString);
+            // AnsiString sends the status as a non-Unicode string.
+            param6.Value = sparams.TransactionStatus;
+            query.Parameters.Add(param6);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the procedure call with the caller's QueryStrategy. Exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private static EntityList<procTopDepartmentsBySales> FetchRows(PersistenceManager manager, StoredProcRdbQuery query, QueryStrategy strategy)
+        {
+            // Without a strategy the manager applies its own default.
+            if (strategy == null)
+            {
+                return manager.GetEntities<procTopDepartmentsBySales>(query);
+            }
+            return manager.GetEntities<procTopDepartmentsBySales>(query, strategy);
+        }
+
+        /// <summary>
         /// Callers get null for every Id and must check for it.
         /// </summary>
         public procTopDepartmentsBySales GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
